Building a view for a second view model of the same type takes over the view that the first one is still using. If both are meant to be on screen at once, the first place silently switches to the second view model's data, and one control cannot sit under two parents anyway. A view that is still in place should keep its own view model, and the second view model should get a separate view. Views that have left the screen should still be reused, and building again for the same view model should still return the same control.

The cache maps a view model's runtime type to exactly one Control. Build looks the type up, and on any hit it assigns the new view model to cachedView.DataContext and goes on to reuse that control. Nothing in the lookup asks whether the control is still hosted somewhere. The key is only the type, so two live view models of one type compete for one view, and the later call always wins.

Take two SettingsViewModel objects, s1 and s2. Today, Build for s1 misses and stores a SettingsView, which a presenter then hosts. Build for s2 hits the same entry, sets the DataContext to s2 and hands back the very control that is still under the first presenter. The place that should show s1 now shows s2. If the caller puts the result under a second parent, Avalonia refuses, because a control can have only one visual parent.

Any type can get into this state, but the likeliest cases are probably a dialog opened on top of another of its own kind, or a page being swapped while the outgoing one is still held during a transition. I can't tell from here how often the program does either. The cache should not depend on it never happening, though, since the result is wrong data on screen or an exception from the layout code, far from the cause.

The cause is that "cached" is treated as "available", so the lookup has to separate the two. I take the visual parent as the test: a view with no visual parent can be placed anywhere, and a view with one cannot. Being attached to a live window would be a weaker test, because a view can sit under a presenter that is itself out of the tree, and adding it elsewhere would still fail. GetVisualParent comes from Avalonia.VisualTree, so the library is already in use and only the import is new.

One case must override that test. If a cached view already has the requested view model as its DataContext, it should come back even when a parent holds it. A presenter that rebuilds its content for the same object gets the same control today, and giving it a fresh one would throw away what the user has typed or scrolled to. So the lookup first prefers a view bound to that exact object, by reference, and only then a free one. The order within the list must not matter: a free view found early may not beat a matching view found later, so the search remembers the first free one and keeps looking.

Dropping the cache altogether would also cure the mix-up, but every navigation would then build a view from scratch, and reuse is plainly what this class is for. Another option is to keep one cached view and hand out an uncached extra whenever it is busy. That works, but when one presenter moves between view models of the same type, the cached view is still held at the moment of the call, so every second step would create a view and discard it. A list per type lets two views alternate instead.

With the list in place, the s1 and s2 example goes differently. Build for s2 finds the first SettingsView bound to s1 and held by a parent, so there is nothing to reuse; a second SettingsView is created and stored, and the first keeps s1. If the first view has been taken out of its parent before s2 arrives, it counts as free and is rebound to s2, which is the result today as well. Building for s1 again while its view is in place returns that same view.

There is one visible consequence for callers. Replacing s1 with s2 inside a single presenter used to return the same control rebound in place; now it returns a different one, because at the time of the call the old view is still hosted. Build receives only the view model and cannot know which presenter is asking, so it cannot separate a swap from a second simultaneous use. Choosing the separate view is correct in both situations, and the old one becomes reusable once the presenter lets go of it.

The list only grows when every view in it is held for some other view model, so it stays small in ordinary use. A view stranded under a parent that never releases it would stay out of circulation, but today that same view could not be placed elsewhere either. Another limit is that a view returned but not yet placed still looks free, so two builds in a row before either result is hosted share a control, as they do now. The existing promise that a type InitView rejects leaves nothing in the cache also has to hold, so the list for a type is created only after InitView has returned.

Tests should pin down four cases for one view model type: a hosted view is not rebound when a second view model comes along, a released view is reused for the next one, the same view model gets its own view back while hosted, and that match still wins when a free view comes earlier in the list. The cache is static, so the tests need to avoid relying on a type's list being empty at the start. The comments that promise a single view per type also become false and need rewording.

@@ -1,13 +1,15 @@
 /*
  * Maps view model objects to the Avalonia controls that display them, acting as a data template
  * that accepts any ViewModelBase. Build first checks a process-wide cache keyed by the view
- * model's runtime type. On a miss it creates the view through a type switch and stores it. On a
- * hit it reuses the same control with its DataContext replaced. As a result there is at most one
- * view instance per view model type, shared by every locator instance.
+ * model's runtime type. It reuses a cached view that already shows the view model, or else one
+ * that no parent holds, with its DataContext replaced. If there is neither, it creates the view
+ * through a type switch and stores it. As a result a type gets another view only when all of its
+ * cached views are held for other view models. The views are shared by every locator instance.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.VisualTree;
 using PasswordServer.Client.ViewModels;
 using PasswordServer.Client.ViewModels.Dialogs;
 using PasswordServer.Client.Views.Dialogs;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Static, so one cache serves all AppViewLocator instances for the life of the process, and no
-    /// code here ever removes an entry.
+    /// code here ever removes an entry. Each type has a list, because view models of the same type
+    /// can be on screen together and a control can have only one parent.
     /// </summary>
-    private static Dictionary<Type, Control> _viewCache = new();
+    private static Dictionary<Type, List<Control>> _viewCache = new();
 
     public Control Build(object? viewModel)
     {
@@ -29,8 +32,9 @@
         var type = viewModel.GetType();
 
         // Example: building for two different SettingsViewModel objects in turn returns the same
-        // SettingsView, bound first to one and then to the other.
-        if (_viewCache.TryGetValue(type, out var cachedView))
+        // SettingsView if the first has been taken out of its parent by then, and two separate
+        // ones if it is still in place.
+        if (FindReusableView(type, viewModel) is { } cachedView)
         {
             cachedView.DataContext = viewModel;
             // Raising Loaded by hand reruns any Loaded handlers on the reused view, so it can
@@ -42,8 +46,47 @@
         // If InitView throws for an unknown type, nothing is cached, so every later call with that
         // type throws again.
         var newView = InitView(viewModel);
-        _viewCache.Add(type, newView);
+
+        // The list is created only after InitView has returned, so a rejected type leaves no entry.
+        if (!_viewCache.TryGetValue(type, out var views))
+        {
+            views = new List<Control>();
+            _viewCache.Add(type, views);
+        }
+
+        views.Add(newView);
         return newView;
+    }
+
+    /// <summary>
+    /// Returns the cached view that already shows the view model, or else the first one without a
+    /// visual parent. Returns null if every cached view is held for another view model.
+    /// </summary>
+    private static Control? FindReusableView(Type type, object viewModel)
+    {
+        if (!_viewCache.TryGetValue(type, out var views))
+        {
+            return null;
+        }
+
+        Control? freeView = null;
+
+        foreach (var view in views)
+        {
+            // This match wins even if a parent holds the view, so a presenter that rebuilds its
+            // content for the same view model gets the same control back.
+            if (ReferenceEquals(view.DataContext, viewModel))
+            {
+                return view;
+            }
+
+            if (freeView is null && view.GetVisualParent() is null)
+            {
+                freeView = view;
+            }
+        }
+
+        return freeView;
     }
 
     private Control InitView(object viewModel)
